Picking the free slot after an existing card company leaves parts of that company in the editor: its commission rate, its Undelete button and its read-only lock. A new entry can therefore be saved with another company's rate. Browse also stays hidden if nothing was picked before. When a picked entry fails to load, the editor still counts as editing the earlier one, so Save or Delete can hit the wrong row. The free slot should always open a blank, unlocked editor with Browse available. After a failed load and its error message, the editor should be blank with no slot selected.

The editor on this form holds one card company at a time, and `m_basdcode` says which one. As the header comment puts it, an empty code makes Save insert a row and a filled one makes it update that row. So the code and the fields must always describe the same entry. There are two ways of picking a slot where they stop doing so, and both come from state that belongs to the slot picked before.

The first is the free slot. Its branch sets the caption to "Selected", empties the four text boxes, focuses the first one and empties `m_basdcode`. It does not touch `upDwnCommisionRate`, `btnUndelete`, or anything that `ShowandHideLogoTools` governs. `NewProcess` does reset all of these, so two routes to the same goal, a blank entry, give different results depending on which control the user pressed.

The rate is the part that does real damage. Suppose entry 101 is loaded with a rate of 2.5 and the user then picks the free slot. Under the present lines the boxes are empty and the code is empty, but the spinner still shows 2.5. The user types two names and saves, and the new row takes 2.5 as its commission. With the new lines the spinner is at 0 when the free slot opens, just as it is after New, and any other rate is one the user entered.

The other leftovers are less costly but still wrong. If the earlier entry was hidden, Undelete stays on screen beside a new entry that has nothing to restore. If its `filed15` locked it, the lock remains as well, so the user faces empty boxes that refuse typing. Browse goes wrong the other way round: `NewProcess` hides `btnAddCardLogo`, and its comment says the button only appears once a slot is picked. The free slot is a slot, yet its branch never brings the button back. Whether it shows depends on what was picked earlier.

The second way is a load that fails. The existing-entry branch fills the fields first, including the rate from `filed9` and the path from `filed14`, and assigns `m_basdcode` only afterwards. If something throws before that point, the catch block shows `ex.Message` and does nothing else. The code then still belongs to the earlier entry, while some fields may already carry values from the new one.

Take entry 101 loaded, then entry 102 picked, with a stored rate that the spinner rejects as out of range. The assignment throws, and `m_basdcode` is still "101". The names of 102 have probably been put in the boxes by then, since they seem to be filled ahead of the rate. If 102 is a hidden entry, which the duplicate-name check skips, a Save now would update row 101 with the names of 102. With the new lines the same failure leaves `m_basdcode` empty, every field blank and the rate at 0, so no later Save or Delete can reach row 101 by mistake.

I want one definition of a blank editor, not a third partial list of assignments. `NewProcess` already has the complete set, so I move it into `ClearEditor` and let `NewProcess`, the free slot and the catch block all call it. Adding only the missing rate line to the free-slot branch would be shorter, but that branch went wrong precisely because it kept its own copy of the list, and the next field added to the form would reopen the gap.

Calling `NewProcess` itself from the free slot is not an option. It sets `Checked` to false on every slot, including the one just picked, and it rebuilds the grid. `ClearEditor` therefore stops at the fields, the code and the visibility of the logo and Undelete controls. Unchecking, focus, the grid and the snapshot stay with `NewProcess`, which ends in the same state as today: boxes empty, unlocked, Browse hidden, rate 0.

Browse needs one extra step. `ClearEditor` leaves it hidden because that is what New wants while no slot is picked. The free-slot branch then calls `ShowandHideLogoTools(string.Empty)`, the same call that `NewProcess` relies on to unlock the boxes, and that brings the button up. I prefer this to a parameter on `ClearEditor`, since only one of the three places wants the difference and it reads plainly there.

In the catch block I also set `btnCP.Checked` to false. If the slot stayed selected over a blank editor, it would suggest that typing changes that company, when Save would in fact insert. Releasing it also lets the user click the same slot again for another attempt, because a radio button that is already checked probably raises no new event. Unchecking does re-enter the handler, but for an unchecked button that path only has to restore a "Selected" caption, which an existing entry does not have. The clearing happens before the message opens, so the form behind the dialog is already consistent. The message text stays the same.

One consequence deserves a check. Assigning the logo path probably loads the preview, so a damaged image file could also land in the catch block. Such an entry would then open blank rather than half filled. I accept that, because the half-filled form today keeps the wrong code, which is worse. The rest of the program only constructs the form without arguments inside a using statement, and the constructor does not change.

Tests should pin the transitions. Load an entry with a rate of 2.5, pick the free slot, and expect rate 0, an empty code, writable boxes, Undelete hidden and Browse visible. Repeat that from a hidden entry and from a locked one, and also pick the free slot straight after New. Then force a failure while a second entry loads, and expect the error message, an empty code, blank fields and no checked slot. Last, a normal load must still set its own code, rate and lock.

@@ -2,7 +2,8 @@
  * Maintains card company entries, stored as BAS_D rows under the header code held in m_bashcode,
  * through a grid of fifteen radio slots. setRaidoButton fills the slots from the database.
  * Checking a slot runs btnCP_CheckedChanged, which loads that row into the text boxes and sets
- * m_basdcode. An empty m_basdcode makes Save insert a new row, and a filled one makes it update
+ * m_basdcode. The free slot, or a row that cannot be loaded, blanks the editor through ClearEditor
+ * instead. An empty m_basdcode makes Save insert a new row, and a filled one makes it update
  * that row. Delete and Undelete only flip the HIDE column. NewProcess clears the editor, rebuilds
  * the grid and retakes the m_currentlist snapshot that btnClose_Click compares against to detect
  * unsaved edits.
@@ -422,6 +423,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts every control that describes one entry back to its blank state and drops the code of
+        /// the entry shown before, so nothing of it can end up in another row. The name boxes are
+        /// unlocked, and Undelete and Browse are hidden. The slots and the snapshot are left alone.
+        /// </summary>
+        private void ClearEditor()
+        {
+            m_basdcode = string.Empty;
+            logofilePath = string.Empty;
+            picCardLogo.Image = null;
+            this.txtCardIssuingCom.Text = string.Empty;
+            this.txtCreditCardCom.Text = string.Empty;
+            this.txtSecondName.Text = string.Empty;
+            this.txtLogoPath.Text = string.Empty;
+            this.upDwnCommisionRate.Value = 0;
+            // Passing an empty string unlocks the text boxes. btnAddCardLogo is then hidden again
+            // below, so Browse only appears once a slot is picked.
+            this.ShowandHideLogoTools(string.Empty);
+            this.lblLogoPath.Visible = true;
+            this.txtLogoPath.Visible = true;
+            this.btnAddCardLogo.Visible = false;
+            this.btnUndelete.Visible = false;
+        }
+
         private void NewProcess()
         {
             // The loop runs over TPCPS.Controls.Count, which is fifteen in the designer layout,
@@ -431,22 +456,8 @@
                 PBRadioButton radio = (PBRadioButton)this.TPCPS.Controls["btnCP" + i.ToString()];
                 radio.Checked = false;
             }
-            this.txtSecondName.Text = string.Empty;
-            logofilePath = string.Empty;
-            picCardLogo.Image = null;
-            this.txtLogoPath.Text = string.Empty;
-            this.txtCardIssuingCom.Text = string.Empty;
-            this.txtCreditCardCom.Text = string.Empty;
-            // Passing an empty string unlocks the text boxes. btnAddCardLogo is then hidden again
-            // below, so Browse only appears once a slot is picked.
-            this.ShowandHideLogoTools(string.Empty);
+            this.ClearEditor();
             this.txtCardIssuingCom.Focus();
-            m_basdcode = string.Empty;
-            this.btnUndelete.Visible = false;
-            this.lblLogoPath.Visible = true;
-            this.txtLogoPath.Visible = true;
-            this.btnAddCardLogo.Visible = false;
-            this.upDwnCommisionRate.Value = 0;
             // Rebuilding the grid also refreshes slot colors after a save, delete or undelete.
             this.setRaidoButton();
             // The snapshot is retaken last, so the reset itself does not count as an unsaved
@@ -511,7 +522,9 @@
                                 this.upDwnCommisionRate.Value = clsUtil.str2decimal(filed9);
                                 txtLogoPath.Text = filed14;
                                 // Setting the code here makes a later Save update this row instead
-                                // of inserting.
+                                // of inserting. If a field above cannot be filled, this line is not
+                                // reached and the catch block blanks the editor, so the code of the
+                                // slot picked before never stays behind.
                                 m_basdcode = strCode[1].ToString();
 
                                 ShowandHideLogoTools(filed15);
@@ -535,6 +548,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // The fields may be half filled and the code may still belong to the slot
+                        // picked before. Blanking the editor and releasing this slot leaves the
+                        // form as after New, and the slot can be clicked again to retry.
+                        this.ClearEditor();
+                        btnCP.Checked = false;
                         using (F_BAS_MESSAGE frmM = new F_BAS_MESSAGE("Error", ex.Message))
                             frmM.ShowDialog();
                     }
@@ -544,12 +562,12 @@
                     // Free slot chosen: its caption changes so the unchecked branch can restore
                     // "Empty" when another slot is picked.
                     btnCP.Text = "Selected";
-                    this.txtCardIssuingCom.Text = string.Empty;
-                    this.txtCreditCardCom.Text = string.Empty;
+                    // The rate, the Undelete button and the lock of the slot picked before must not
+                    // carry over into the new entry.
+                    this.ClearEditor();
+                    // A new entry can have a logo too, so Browse is shown for the free slot.
+                    this.ShowandHideLogoTools(string.Empty);
                     this.txtCardIssuingCom.Focus();
-                    m_basdcode = string.Empty;
-                    this.txtSecondName.Text = string.Empty;
-                    this.txtLogoPath.Text = string.Empty;
                 }
                 // The snapshot is retaken after loading, so just selecting a slot does not count
                 // as an edit.
